The plausibility check for the statistics export repeats itself. The rule that a group gets a header row only when it has errors is written out separately for the school, the class divisions, each class and each teacher. The absence checks spell out the same row construction six times and the same year range twice, so a correction in one place can easily miss the others. Please simplify this so that each rule is stated once. The rows shown to the user must not change: same errors, same texts, same order, same headers.

The check builds one flat list in which every group of errors follows a header row. The rule behind that is simple: if the group's own list has entries, add a HeaderPlausiFehlerViewModel and then the entries. If it has none, add nothing. At present this rule exists four times, for schulfehler, klassenfehler, schülerfehler and lehrerfehler. The four blocks differ only in the title and in the name of the local list.

The absence part for teachers has the same weakness on a smaller scale. Every finding there creates an AbwesenheitPlausiFehlerViewModel from this, the teacher, the absence and a text, and only the text really varies. That construction appears six times. The year range is also written twice, once for VonDatum and once for BisDatum, each time with a HasValue test followed by two comparisons against 2000 and 2050.

Nothing is wrong with the result today. The cost lies in the next change. If the permitted years move, two conditions have to move together, and if one is forgotten, start and end dates are silently judged by different limits. If the treatment of empty groups changes, four blocks have to follow. I want each of these rules to have one home.

For the groups I use a small private method, AddGruppe, which takes the overall list, the title and the group's errors. It returns early on an empty list and otherwise appends the header and then the errors. It is an instance method because the header row needs the view model itself as its first argument. The four blocks each become one call, at the same point in the flow, so the order of the groups stays as it is.

I considered going further and having each group produced by its own method that returns a list. That would shorten Check more, but it would move a lot of code that has no duplication in it, and a reviewer would have to compare all of it by eye. The repeated part is the appending, so that is what I pull out. The summary on Check currently explains the header rule; I let it point to AddGruppe and put the rule itself on the new method.

One small difference comes with the call: the title for a class is now put together even when that class has no errors, because the argument is evaluated before the count is tested. It is a plain interpolation of g.Key.Bezeichnung and its result is discarded in that case, so no row depends on it.

For the year range I add IsJahrUnplausibel, which takes a nullable int and returns whether the year is below 2000 or above 2050. The callers pass abwesenheit.VonDatum?.Year and abwesenheit.BisDatum?.Year. For an unset date this yields null, and in C# a comparison of null with a number is false on both sides, so the method answers false. That is exactly what the HasValue test achieves now. Passing the year rather than the date keeps the method down to the one thing it judges.

For the row construction I use a local function, Melde, declared inside each of the two absence loops. It captures the teacher, the current absence and the teacher's error list, and takes only the text. A private method would need all of these as parameters, and each call would then be nearly as long as the constructor call it replaces. The price is that the short declaration stands twice, once per loop, which I accept because the loops walk different selections.

Merging the two loops looks tempting, but it would be wrong. The first loop only covers absences for which IsImZeitraum holds, while the second one reports missing dates for every absence. Even with the filter moved into conditions, a single loop would interleave the rows: a missing date of the first absence would come before a missing reason of the second one. Today all findings of the filtered loop come first. So both loops stay, in this order, and they share only the collection, which I read once into a local variable.

Take an absence inside the period with a reason, starting on 31 December 1999 and ending on 10 January 2000. Under the present lines the start has a value and 1999 is less than 2000, so the row about the year of the start date is added; the end year 2000 passes. Under the new lines IsJahrUnplausibel receives 1999 and answers true, then 2000 and answers false. The result is the same single row with the same text.

Now take one inside the period without a reason, starting on 1 March 2051 and ending on 31 December 2050. The present lines give three rows: the missing reason, the wrong order of the dates, and the start year. The end year 2050 is still allowed. The new lines run through the same conditions in the same order and call Melde three times, so the same three rows come out. If instead the end date is unset, neither the order comparison nor the year check fires for it, and the second loop reports the missing end date, before and after.

The texts themselves I leave alone. One of them deserves a remark: when the end lies before the start, the message says that the start date lies before the end date, which describes the normal case. That looks like a slip in the wording, but correcting it would change what the user reads, and this task is meant to leave every row as it is. It is better decided separately. The dollar signs on texts without placeholders can go, since the strings are identical without them.

Nothing outside this class has to follow. The workflow starts this view model by its type and the teacher list view model navigates to it by its type, and neither the class name nor its constructor is touched. The new methods are private, and no new using directive is needed, because the filter uses Where from System.Linq, the same operator the query expression stands for.

A test should pin the sequence of rows rather than just their number. Useful cases are a group without errors that leaves no header, two teachers with errors that still produce two "Lehrer" headers, start and end years of 1999, 2000, 2050 and 2051, and an unset date that yields only the missing-date row. A teacher with two faulty absences, one of them lacking a date, would also guard the order of the two loops.

@@ -19,8 +19,8 @@
         { }
 
         /// <summary>
-        /// Each group's errors go into a local list first. A header and that list are appended only
-        /// when the list is not empty, so a group without errors leaves no header behind.
+        /// Each group's errors go into a local list first. AddGruppe then appends that list together
+        /// with its header to the result.
         /// </summary>
         protected override IEnumerable<PlausiFehlerViewModel> Check()
         {
@@ -49,11 +49,7 @@
                 {
                     schulfehler.Add(new FgtsTypPlausiFehlerViewModel(this, context.Schule));
                 }
-                if (schulfehler.Count > 0)
-                {
-                    fehlerliste.Add(new HeaderPlausiFehlerViewModel(this, "Schule"));
-                    fehlerliste.AddRange(schulfehler);
-                }
+                AddGruppe(fehlerliste, "Schule", schulfehler);
 
                 //--- Sammle Klasseninfos
                 List<PlausiFehlerViewModel> klassenfehler = new();
@@ -70,11 +66,7 @@
                         klassenfehler.Add(new KlasseneinteilungPlausiFehlerViewModel(this, i));
                     }
                 }
-                if (klassenfehler.Count > 0)
-                {
-                    fehlerliste.Add(new HeaderPlausiFehlerViewModel(this, "Klasseneinteilung"));
-                    fehlerliste.AddRange(klassenfehler);
-                }
+                AddGruppe(fehlerliste, "Klasseneinteilung", klassenfehler);
 
                 //--- Nach Klasse gruppierte Listen
                 foreach (var g in
@@ -122,11 +114,7 @@
                         }
                     }
 
-                    if (schülerfehler.Count > 0)
-                    {
-                        fehlerliste.Add(new HeaderPlausiFehlerViewModel(this, $"Klasse {g.Key.Bezeichnung}"));
-                        fehlerliste.AddRange(schülerfehler);
-                    }
+                    AddGruppe(fehlerliste, $"Klasse {g.Key.Bezeichnung}", schülerfehler);
                 }
 
                 //--- Lehrerliste
@@ -155,75 +143,86 @@
 
                             // The date checks read the absences of StalaBewegung cast to
                             // MitarbeiterBewegung, not those of the PreviousBewegung tested above.
+                            var abwesenheiten = ((MitarbeiterBewegung)lehrer.StalaBewegung).Abwesenheiten;
+
                             // Only absences that IsImZeitraum places within the period's
                             // ZeitraumAbwesenheiten are included.
-                            var abwZeitraumList =
-                                from a in ((MitarbeiterBewegung)lehrer.StalaBewegung).Abwesenheiten
-                                where a.IsImZeitraum(lehrer.AktiverStatistikzeitraum.ZeitraumAbwesenheiten)
-                                select a;
-                            foreach (var abwesenheit in abwZeitraumList)
+                            foreach (var abwesenheit in abwesenheiten.Where(
+                                a => a.IsImZeitraum(lehrer.AktiverStatistikzeitraum.ZeitraumAbwesenheiten)))
                             {
+                                void Melde(string text) =>
+                                    lehrerfehler.Add(new AbwesenheitPlausiFehlerViewModel(this, lehrer, abwesenheit, text));
+
                                 if (abwesenheit.Grund == null)
                                 {
-                                    lehrerfehler.Add(new AbwesenheitPlausiFehlerViewModel(this, lehrer, abwesenheit,
-                                        $"Für einen Abwesenheitszeitraum ist kein Grund angegeben"));
+                                    Melde("Für einen Abwesenheitszeitraum ist kein Grund angegeben");
                                 }
                                 // Compared only when both dates are set; missing dates are
                                 // reported by the second loop.
                                 if (abwesenheit.VonDatum != null && abwesenheit.BisDatum != null && abwesenheit.BisDatum < abwesenheit.VonDatum)
                                 {
-                                    lehrerfehler.Add(new AbwesenheitPlausiFehlerViewModel(this, lehrer, abwesenheit,
-                                        $"In einem Abwesenheitszeitraum liegt das Startdatum vor dem Enddatum"));
-                                }
-                                // Years 2000 and 2050 themselves pass, while a start date in 1999
-                                // or 2051 is flagged. An unset date skips this check.
-                                if (
-                                    abwesenheit.VonDatum.HasValue &&
-                                    (abwesenheit.VonDatum.Value.Year < 2000 || abwesenheit.VonDatum.Value.Year > 2050))
-                                {
-                                    lehrerfehler.Add(new AbwesenheitPlausiFehlerViewModel(this, lehrer, abwesenheit,
-                                        $"Das Jahr des Startdatums liegt nicht zwischen 2000 und 2050"));
-                                }
-                                if (
-                                    abwesenheit.BisDatum.HasValue &&
-                                    (abwesenheit.BisDatum.Value.Year < 2000 || abwesenheit.BisDatum.Value.Year > 2050))
-                                {
-                                    lehrerfehler.Add(new AbwesenheitPlausiFehlerViewModel(this, lehrer, abwesenheit,
-                                        $"Das Jahr des Enddatums liegt nicht zwischen 2000 und 2050"));
+                                    Melde("In einem Abwesenheitszeitraum liegt das Startdatum vor dem Enddatum");
+                                }
+                                if (IsJahrUnplausibel(abwesenheit.VonDatum?.Year))
+                                {
+                                    Melde("Das Jahr des Startdatums liegt nicht zwischen 2000 und 2050");
+                                }
+                                if (IsJahrUnplausibel(abwesenheit.BisDatum?.Year))
+                                {
+                                    Melde("Das Jahr des Enddatums liegt nicht zwischen 2000 und 2050");
                                 }
                             }
 
                             // Has no period filter, so missing start or end dates are reported for
                             // every absence of the movement.
-                            var abwList =
-                                from a in ((MitarbeiterBewegung)lehrer.StalaBewegung).Abwesenheiten
-                                select a;
-
-                            foreach (var abw in abwList)
+                            foreach (var abw in abwesenheiten)
                             {
+                                void Melde(string text) =>
+                                    lehrerfehler.Add(new AbwesenheitPlausiFehlerViewModel(this, lehrer, abw, text));
+
                                 if (abw.VonDatum == null)
                                 {
-                                    lehrerfehler.Add(new AbwesenheitPlausiFehlerViewModel(this, lehrer, abw,
-                                        $"Ein Abwesenheitszeitraum hat kein Startdatum"));
+                                    Melde("Ein Abwesenheitszeitraum hat kein Startdatum");
                                 }
                                 if (abw.BisDatum == null)
                                 {
-                                    lehrerfehler.Add(new AbwesenheitPlausiFehlerViewModel(this, lehrer, abw,
-                                        $"Ein Abwesenheitszeitraum hat kein Enddatum"));
+                                    Melde("Ein Abwesenheitszeitraum hat kein Enddatum");
                                 }
                             }
-
-                        }
-                        if (lehrerfehler.Count > 0)
-                        {
-                            fehlerliste.Add(new HeaderPlausiFehlerViewModel(this, $"Lehrer"));
-                            fehlerliste.AddRange(lehrerfehler);
-                        }
+                        }
+                        AddGruppe(fehlerliste, "Lehrer", lehrerfehler);
                     }
                 }
             }
 
             return fehlerliste;
+        }
+
+        /// <summary>
+        /// Appends a header with the given title and the group's errors below it. An empty group
+        /// appends nothing, so it leaves no header behind.
+        /// </summary>
+        private void AddGruppe(
+            List<PlausiFehlerViewModel> fehlerliste,
+            string titel,
+            List<PlausiFehlerViewModel> gruppenfehler)
+        {
+            if (gruppenfehler.Count == 0)
+            {
+                return;
+            }
+
+            fehlerliste.Add(new HeaderPlausiFehlerViewModel(this, titel));
+            fehlerliste.AddRange(gruppenfehler);
+        }
+
+        /// <summary>
+        /// True for a year before 2000 or after 2050. The years 2000 and 2050 themselves pass, and
+        /// so does null, which stands for an unset date.
+        /// </summary>
+        private static bool IsJahrUnplausibel(int? jahr)
+        {
+            return jahr < 2000 || jahr > 2050;
         }
 
         /// <summary>
